A quest task line breaks badly when its element cannot be looked up. A structure or animal with no matching shop entry shows only a bare count like " (0 / 5)". It keeps whatever icon the line had before. An item that is missing from the production list throws and leaves the label unset. Each of these lines should instead show the element's ID in place of the translated text, and hide its icon. Players then see that something is listed, and broken quest data is easy to spot. Lines that resolve normally must look exactly as they do today.

Today `Initialize` builds the label in one pass. It works out `finished` and the `amount` suffix, then switches on `storyQuestElement.Type` to fill `name`, `description`, the sprite and the jump target. Last, it wraps `description.Replace("%%VARIABLE%%", name) + amount` in colour markup. The structure and animal branches break out early when `ShopManager.ShopEntries.Find` returns null. In that case `name` and `description` stay empty and the visible text is only the count. The item branch has no such check. It dereferences `item.Name` right away, so an unknown item ID throws, and `labelDescription.text` is never assigned.

The icon adds a second problem. `spriteIcon.spriteName` is set only on success. The owning quest window keeps a list of these task elements, so a line is probably reused between quests. An unresolved element then shows the icon of whatever was there before, or the prefab's default. That is misleading next to a line that has no name.

What I want is an explicit idea of "resolved". I add a `resolved` flag that starts false. Each branch sets it to true only after its lookup succeeded and it has filled name, description, sprite and jump target. After the switch, one place decides how the line looks. The icon object is switched on or off with `spriteIcon.gameObject.SetActive(resolved)`. Because that runs on every call, a reused line that resolves again gets its icon back. When nothing resolved, `name` becomes `storyQuestElement.ID.ToString()` and `description` becomes the bare `"%%VARIABLE%%"` placeholder. That is the same trick the animal branch already uses to show a name on its own, so the existing Replace keeps working. I call `ToString()` so the fallback compiles whatever type ID is. It is almost certainly a string, given the `"Icon_" + storyQuestElement.ID` concatenations.

The item branch gets the same early `break` on a null result as the other two. That needs `ProductionManager.Item` to be a reference type. It probably is, since `List.Find` on it is already followed by member access, and the shop entry next to it is compared with null in the same way. The switch has no default case. Any enum value outside the three handled ones now falls into the ID fallback instead of showing only the count. That is the same reasoning applied consistently.

I considered pulling each branch into its own method that returns the finished text or null. The C# switch scope is awkward here, though. `structureEntry` is declared in one section and reused in the next. Splitting the branches would move most of the method around for no visible gain. The flag keeps the branches where they are and touches them only at their success points.

I do pull the markup into a small `FormatTaskLine(text, finished)`. The old code built the string in three appends that depended on each other: open tag, text and `[-]`, then a conditional `[/b]`. Returning either `"[b][67B839]" + text + "[-][/b]"` or `"[643232]" + text + "[-]"` gives byte-for-byte the same result and reads as one decision. The NGUI markup comment moves with it. I also drop the `result` accumulator, which nothing else used. The structure comment said a failed lookup leaves only the count. That is no longer true, so I reword it to say the line falls back to the element ID.

I leave the jump target alone on failure. Nothing in this class shows how `GUIJumpToBuilding` reacts to being disabled. Turning off the component would be a guess about click handling. Hiding the icon and naming the ID is enough to make the state visible. Whether a stale jump target on an unresolved line needs its own handling still has to be checked.

Two examples show the difference. An item element with ID `x_old`, have 0 and need 3, not in `ProductionManager.Items`: today it throws at `item.Name`. With the change it shows `[643232]x_old (0 / 3)[-]` with the icon hidden. A structure element with no `b_` shop entry, have 7 and need 5: today it shows `[b][67B839] (5 / 5)[-][/b]`. It will show `[b][67B839]` followed by the ID, then ` (5 / 5)[-][/b]`. A resolved structure with translated name "Mill" and description "Build %%VARIABLE%%", have 1 and need 2, gives `[643232]Build Mill (1 / 2)[-]` both before and after.

A test should pin down several cases. Resolved lines of all three types must be unchanged, including the finished and unfinished markup. A missing item must no longer throw and must show its ID. A missing structure or animal must show its ID instead of a bare count. The icon's active state must follow the flag across two calls on the same instance: first unresolved, then resolved, with the icon visible again on the second call.

@@ -18,18 +18,19 @@
 
 	public void Initialize(StoryQuestManager.StoryQuestElement storyQuestElement)
 	{
-		string result = string.Empty;
 		// Once AmountHave reaches AmountNeeded, the shown count is capped at the need; have 7 of 5
 		// displays " (5 / 5)".
 		bool finished = storyQuestElement.AmountHave >= storyQuestElement.AmountNeeded;
 		string amount = " (" + (finished ? storyQuestElement.AmountNeeded : storyQuestElement.AmountHave) + " / " + storyQuestElement.AmountNeeded + ")";
 		string name = string.Empty;
 		string description = string.Empty;
+		// Stays false when the element cannot be looked up; the line then falls back to its raw ID.
+		bool resolved = false;
 		switch (storyQuestElement.Type)
 		{
 			case StoryQuestManager.StoryQuestElementType.Structure:
 				// Only shop entries whose ID starts with "b_" count as structures. If none
-				// matches, name and description stay empty and the line shows only the count.
+				// matches, the line falls back to showing the element ID.
 				ShopManager.ShopEntry structureEntry = ShopManager.ShopEntries.Find(obj => obj.BuildingID == storyQuestElement.ID && obj.ID.StartsWith("b_"));
 				if (structureEntry == null)
 				{
@@ -39,6 +40,7 @@
 				description = TranslationManager.GetTranslation("storyQuest_questInfo_structure");
 				spriteIcon.spriteName = "Icon_b_" + storyQuestElement.ID;
 				jumpToBuildingScript.Initialize(GUIJumpToBuilding.JumpType.ShopBuilding, storyQuestElement.ID);
+				resolved = true;
                 break;
 			case StoryQuestManager.StoryQuestElementType.Animal:
 				// Animals match any shop entry with that BuildingID, and the description is just
@@ -52,23 +54,40 @@
 				description = "%%VARIABLE%%";
 				spriteIcon.spriteName = "Icon_a_" + storyQuestElement.ID;
                 jumpToBuildingScript.Initialize(GUIJumpToBuilding.JumpType.ShopCategory, 5);
+				resolved = true;
                 break;
 			case StoryQuestManager.StoryQuestElementType.Item:
 				ProductionManager.Item item = ProductionManager.Items.Find(obj => obj.ID == storyQuestElement.ID);
+				if (item == null)
+				{
+					break;
+				}
 				name = TranslationManager.GetTranslation(item.Name);
 				description = TranslationManager.GetTranslation("storyQuest_questInfo_action_" + item.QuestType);
 				spriteIcon.spriteName = "Icon_" + storyQuestElement.ID;
                 jumpToBuildingScript.Initialize(GUIJumpToBuilding.JumpType.Item, storyQuestElement.ID);
+				resolved = true;
                 break;
 		}
-		// NGUI markup: [RRGGBB] sets a color, [-] ends it and [b]...[/b] bolds; finished tasks get
-		// bold and a different color.
-		result += finished ? "[b][67B839]" : "[643232]";
-		result += description.Replace("%%VARIABLE%%", name) + amount + "[-]";
+		// Task lines may be reused, so the icon is switched back on for every element that resolves.
+		spriteIcon.gameObject.SetActive(resolved);
+		if (!resolved)
+		{
+			// Unknown elements show their ID, so broken quest data stays identifiable.
+			name = storyQuestElement.ID.ToString();
+			description = "%%VARIABLE%%";
+		}
+		labelDescription.text = FormatTaskLine(description.Replace("%%VARIABLE%%", name) + amount, finished);
+	}
+
+	// NGUI markup: [RRGGBB] sets a color, [-] ends it and [b]...[/b] bolds; finished tasks get
+	// bold and a different color.
+	string FormatTaskLine(string text, bool finished)
+	{
 		if (finished)
 		{
-			result += "[/b]";
+			return "[b][67B839]" + text + "[-][/b]";
 		}
-		labelDescription.text = result;
+		return "[643232]" + text + "[-]";
 	}
 }
